The story menu tests only check a single notice at a time. Nobody confirms that "Not enough coins" disappears, that a newer refusal replaces an older one, or that a notice shows again after it has gone. The dialogue test also never checks that skipping the opening removes the line on screen. Players would see stale text in those cases, so the tests should pin it down.

The menu notice is read through Notice(), which gives the text of NotEnoughCoinNotifObj's Text child while the object is active and "" once it is hidden. The exact-price test ends by checking that paying the full price shows no notice. Next to it, the locked-story test shows that "Unlock to play" is gone after a 1.1 s run. The coin refusal gets no such check: "Not enough coins" is asserted once and never seen to leave. No test puts two refusals back to back either, and that is the ordinary case of a player tapping a locked card and then trying to buy a card they cannot afford. A notice that keeps the old text, or that never comes back once hidden, would pass every current case.

I want one new menu test. It should run the refusals in sequence on a fresh game with TotalCoins set to 0. Item(1).Select() shows "Unlock to play". Item(2).TryUnlock() straight after must replace it with "Not enough coins", because the player needs to see the latest reason. After 1.1 s Notice() must be "", and selecting Item(1) again must bring "Unlock to play" back and still leave ActiveStory null. I use Item(1) for the lock notice on purpose. The off-page test shows that a press on story 2 while page 0 is displayed starts nothing, so selecting Item(2) might never reach the lock message at all. The 1.1 s wait comes after the last message. It therefore holds whether the hide timer restarts on a new message or keeps its first deadline, and I don't have to assume which one the screen does.

The second gap is in the dialogue test for episode 3. It stops once the third line, "Villager: Something moves in the grass.", is on screen with the sounds St0ry3_1 and St0ry3_2. The episode 4 test shows that a skip at the end clears the subtitle. The ChooseStory test shows that a skip during the opening turns the cast off and starts the run, but it never enables the pointer, so the subtitle there was probably empty all along. Nothing covers a skip while an opening line is actually displayed.

So after the third line I skip, run 0.1 s, and require four things: the cast is off (AssertCast with no characters), the hero is running, Subtitle() is "", and the menu is still hidden. That last point matters because during the opening a skip hands over to the run, not to the menu. Then I run 2 s more and check two things. The subtitle must still be "", and Sounds("St0ry") must still equal exactly St0ry3_1 and St0ry3_2. That catches a dialogue controller that keeps ticking behind a hidden cast and posts the next line.

Concretely, today the episode 3 test passes whether the skip leaves "Villager: Something moves in the grass." on screen or not, because the test never skips. With the new lines that leftover text fails the "" check. In the menu, a notice stuck on "Unlock to play" after TryUnlock on story 2 passes today, and now fails on the "Not enough coins" equality. No existing assertion is loosened or removed, and both additions use only the file's own helpers.

@@ -203,6 +203,27 @@
     }
 
     [Fact]
+    public void StoryMenu_NoticeShowsTheLatestRefusalClearsAndShowsAgain()
+    {
+        GameScene scene = GameScene.NewGame();
+        GameScene.Run(0.1f);
+        GameDataManager.Instance.TotalCoins = 0;
+        // A coin refusal right after the lock notice replaces its text, and 1.1 s after the last
+        // message the notice is gone.
+        Item(1).Select();
+        Assert.Equal("Unlock to play", Notice());
+        Item(2).TryUnlock();
+        Assert.Equal("Not enough coins", Notice());
+        GameScene.Run(1.1f);
+        Assert.Equal("", Notice());
+        // Once hidden, the notice shows again for the next refusal and still starts nothing.
+        Item(1).Select();
+        Assert.Equal("Unlock to play", Notice());
+        Assert.Null(StoryManager.Instance.ActiveStory);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void StoryMenu_SelectingAnUnlockedStoryStartsIt()
     {
         GameScene scene = GameScene.NewGame();
@@ -326,6 +347,17 @@
         Assert.Equal("Villager: Turn back, Shambhu!", Subtitle());
         Blink(pointer);
         Assert.Equal("Villager: Something moves in the grass.", Subtitle());
+        Assert.Equal(new[] { "St0ry3_1", "St0ry3_2" }, Sounds("St0ry"));
+        // Skipping while an opening line is shown hands over to the run and clears the line; no
+        // later line or dialogue sound follows behind the hidden cast.
+        StoryManager.Instance.SkipStory();
+        GameScene.Run(0.1f);
+        AssertCast(story);
+        Assert.True(scene.Hero.IsRunning);
+        Assert.False(Menu().gameObject.activeSelf);
+        Assert.Equal("", Subtitle());
+        GameScene.Run(2f);
+        Assert.Equal("", Subtitle());
         Assert.Equal(new[] { "St0ry3_1", "St0ry3_2" }, Sounds("St0ry"));
         Assert.Empty(EngineLoop.Exceptions);
     }
